The only way to read a user's rights today is GetRights, which is marked obsolete and always returns null. It collects the codes granted through the user's roles and then throws them away, so a caller cannot find out which rights a user's roles give. Callers need a supported way to get those role right codes for a given application, or for the user's current one when none is named. Each right should appear once even when several roles grant it, and a failed lookup should give an empty result rather than throw. The obsolete method should point callers to the replacement.

GetRights takes an application id, a list of role ids and both right-map handlers. It calls rightMapRoleHandler.GetRightMapRolesAsync(listRoleIds, applicationId). When the response code is Code.OK and the response is a ResponseObject<List<BaseRightModel>>, it copies each Code into roleRightCodes. It then asks rightMapUserHandler for user rights, leaves that branch empty and returns null. The role codes are never exposed. The method carries a bare [Obsolete], so the compiler warning tells callers nothing about what to use instead.

Finishing GetRights by merging the user mappings into a List<BaseRightModelOfUser> would be the bigger fix. But nothing in these lines says how a BaseRightModel becomes a BaseRightModelOfUser, or what a user mapping adds or removes. Guessing that merge would build a rights model nobody has defined. The role half is fully worked out already: the call, the success test and the projection to codes. So I move that logic into its own public extension method that returns List<string>, and let GetRights call it. The role lookup then lives in one place, and the obsolete method keeps its signature and its null result.

The new method takes the role ids, the role handler and an optional Guid? applicationId. When the caller leaves it null, it falls back to user.ApplicationId.Value. This matches GetCurrentApplicationModel and GetApplicationModels, which both resolve against the user's current application, and it gives the this-parameter a real use. The fallback reads .Value, so a user without an ApplicationId who passes no explicit id gets the same InvalidOperationException those methods give. I say so in a comment next to the fallback. GetRights always passes its own applicationId, so the fallback never applies there.

The success test keeps the same two conditions: Code.OK, and the pattern match on ResponseObject<List<BaseRightModel>>. It adds a check that Data is not null, because a public method should not fail inside Select when the payload is null. Any other outcome returns a new empty list, as the old local variable did. Distinct is the other behavioural choice. A user with several roles will often see the same right granted twice, and a list of codes answers "which rights", not "how many grants". I skip the short-circuit for an empty role list. Whether the handler treats no roles as an error is its own business, and I keep the call as it is today.

Example: roles A and B both grant USER_VIEW, and A also grants USER_EDIT. The handler returns OK with codes [USER_VIEW, USER_EDIT, USER_VIEW]. Today GetRights builds that three-item list internally and the caller receives null. The new method returns [USER_VIEW, USER_EDIT], and GetRights still returns null. Second example: a user with ApplicationId set to some id X calls the new method without an application id. The lookup runs against X. If the handler answers with a non-OK code, the result is an empty list, not an exception.

Inside GetRights, roleRightCodes becomes the awaited result of the new method, called with applicationId passed as the last positional argument. The later user-rights block is left untouched, since completing it is outside this task. The [Obsolete] attribute gains a message naming GetRoleRightCodes. Callers still compile, and apart from GetRights no longer throwing when Data is null, the only visible difference is a more useful warning. The file's header comment says rights come from role and user mappings. I extend it to mention that role right codes can be read on their own, so the summary matches what the class offers.

A test should pin down four things. Duplicate codes across roles collapse to one, and first-seen order is kept. A non-OK code, a response of another type and a null Data each give an empty list. An explicit applicationId is what reaches GetRightMapRolesAsync, and omitting it uses user.ApplicationId. GetRights still returns null while passing its application id through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on UserPasswordModel that resolve the user's current application, the set of
  * applications the user may see, and rights gathered from role and user mappings. Super users
- * receive every application, while other users receive only those mapped to them.
+ * receive every application, while other users receive only those mapped to them. The right
+ * codes granted through a user's roles can also be read on their own, one entry per code.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Common.Responses;
@@ -38,20 +39,30 @@
             return (await userManageAppService.GetApplicationByUserAsync(user.ApplicationId.Value, RequestUserUtils.CreateRequestUser(user.ApplicationId.Value, user.Id))).ToList();
         }
 
+        public static async Task<List<string>> GetRoleRightCodes(this UserPasswordModel user, IList<Guid> listRoleIds, IRightMapRoleHandler rightMapRoleHandler, Guid? applicationId = null)
+        {
+            // Without an explicit applicationId the user's current application is used, so
+            // ApplicationId must be set in that case.
+            var targetApplicationId = applicationId ?? user.ApplicationId.Value;
 
-        [Obsolete]
+            Response responseRoleRights = await rightMapRoleHandler.GetRightMapRolesAsync(listRoleIds, targetApplicationId);
+            // Codes are returned only when the call reports OK and the payload is a list of
+            // BaseRightModel; any other outcome yields an empty list instead of throwing.
+            if (responseRoleRights.Code == Code.OK && responseRoleRights is ResponseObject<List<BaseRightModel>> roleRightRsp && roleRightRsp.Data != null)
+            {
+                // Several roles may grant the same right, so each code is reported once.
+                return roleRightRsp.Data.Select(x => x.Code).Distinct().ToList();
+            }
+
+            return new List<string>();
+        }
+
+
+        [Obsolete("Use GetRoleRightCodes to read the right codes granted through the user's roles.")]
         public static async Task<List<BaseRightModelOfUser>> GetRights(this UserPasswordModel user, Guid applicationId, IList<Guid> listRoleIds, IRightMapUserHandler rightMapUserHandler, IRightMapRoleHandler rightMapRoleHandler)
         {
             //Danh sách quyền của role
-            var roleRightCodes = new List<string>();
-
-            Response responseRoleRights = await rightMapRoleHandler.GetRightMapRolesAsync(listRoleIds, applicationId);
-            // Role codes are kept only when the call reports OK and the payload is a list of
-            // BaseRightModel; any other outcome leaves the list empty instead of throwing.
-            if (responseRoleRights.Code == Code.OK && responseRoleRights is ResponseObject<List<BaseRightModel>> roleRightRsp)
-            {
-                roleRightCodes = roleRightRsp.Data.Select(x => x.Code).ToList();
-            }
+            var roleRightCodes = await user.GetRoleRightCodes(listRoleIds, rightMapRoleHandler, applicationId);
 
             //Danh sách quyền của user
             Response responseUserRights = await rightMapUserHandler.GetRightMapUserAsync(user.Id, applicationId);
